A side panel only learns what happens after it has been built. If it is opened or rebuilt while a registration is already running, it is never told so, and it stays without readings until the next frame with new data arrives. A request to switch to short mode that comes before the panel exists is lost as well.

A newly built panel should show the running registration and the latest readings straight away, and honour a short mode request made before it existed. Readings taken before the plugin is activated again must not appear. Panels that are already open should behave as they do today.

The plugin acts as a relay between the host and one control held in `_view`. `StartRegistring` and `StopRegistring` pass a boolean to `SetRegistringState`, `ChannelsCalculated` passes data to `SetData`, and `MakeShortMode` forwards to the method of the same name. Each of them checks `_view` for null and forwards nothing without it. The plugin itself keeps no trace of what came through, so anything that arrives without a control is gone.

The same gap opens a second time when a control already exists. `GetSidePanelControl` constructs a new `AKC_NPF_FULL_SHORT_Control` on every call and overwrites `_view`. The new control receives a name, an address and a mnemonic, but nothing about the current run. The previous control may have been told that registration is on and may have had readings; its replacement knows neither. So the cause is not the order of the calls alone, but that the only memory of the state sits inside a control that can be replaced.

Take a concrete sequence. `StartRegistring` runs, then `ChannelsCalculated` arrives with data D1 and `HasNewData` true, then the panel is requested, then a frame arrives with `HasNewData` false. Today the first two calls find `_view` null and have no effect on any panel, the new control is returned with only its labels, and the last frame is not pushed because it carries nothing new. The panel has had no `SetRegistringState(true)` and no `SetData` at all. With the change, the plugin remembers the start and D1, and the control receives `SetRegistringState(true)` followed by `SetData(D1)` before it is returned. The last frame still pushes nothing, which is now harmless.

I considered telling the host to request the panel earlier, which is what the header comment effectively demands. That would not help a rebuilt panel, and it leaves the plugin dependent on an order it cannot enforce. Returning the existing control from `GetSidePanelControl` would avoid the rebuild problem, but it changes what a caller gets: a fresh object today, a possibly already hosted or disposed one then. Keeping the fresh control and bringing it up to date preserves that contract and covers both the first opening and any later one.

For the registration state I only replay the running case. A control built when no registration is running gets no `SetRegistringState(false)`, exactly as now, since its initial state is presumably the idle one and an extra stop call might have effects of its own. The flag is set after the base call in both methods, next to the existing forwarding. A start followed by a stop before the panel opens therefore leaves the new control without any state call, but with the last readings if there were any.

For the readings, one frame is enough, because each accepted frame goes to `SetData` alone and I only want the newest. The rule that only frames with `HasNewData` count stays, and now decides what is remembered too. I keep a separate boolean beside the stored data instead of testing the data itself, so that what counts is whether a frame was accepted. One consequence is that `raw` is now read even when no control exists; since it is already read whenever one does, the host probably always supplies it.

Short mode needs more care. The control code goes through `FullShortControls` and calls `MakeShortMode` on every key other than its own address, probably when one panel takes its full form. With addresses 5 and 7, if panel 5 does this before plugin 7 has a control, the request to 7 disappears today and panel 7 opens in whatever form it starts with. With the change the request waits and is applied once when that panel is built.

I deliberately do not remember short mode as a lasting state. A control skips its own address in that loop, so the plugin gets no word through it when its own panel goes back to full form, and a stored value would go stale. Keeping only a request that found no control, and clearing it on use, avoids claiming knowledge the plugin does not have. A rebuilt panel therefore starts in its default form, as it does now.

`Activate` can give the same instance another address. Readings kept from before would then be shown under the wrong one, so activation drops them. The registration flag is left alone there, because activation says nothing about whether a run is in progress.

Frames may well arrive on a different thread from the one that builds the panel. `_view` is already shared without a lock, and I do not add one: holding it while calling into a control that may marshal to the interface thread risks a deadlock. Because `_view` is assigned before the replay, a frame landing in between reaches the new control directly, and at worst a reading is set twice or an older one is set after a newer one until the next frame with new data. What still has to be checked is that `SetData` and `SetRegistringState` tolerate a control that is not yet on screen, and that the host does not refill a data object after handing it over.

Tests should pin down the sequence above, a second `GetSidePanelControl` call in the middle of a run, and a stop before opening, which must give readings but no running state. They should also cover a frame without new data leaving the remembered one untouched, a short mode request before the first panel affecting that panel only, and a new activation leaving no old readings. With a panel already open, each call should still reach it exactly once. The header comment, which says `GetSidePanelControl` must run first, stops being true and needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Reads a name, mnemonic and address from the activation arguments, registers the plugin in a
  * shared table keyed by that address, and builds a side-panel control. It then passes calculated
- * channel data and registration start/stop state to that control. GetSidePanelControl must run
- * first: every later call checks the stored view for null and does nothing without it.
+ * channel data and registration start/stop state to that control. The plugin also remembers the
+ * registration state and the last channel data, and GetSidePanelControl hands them to each new
+ * control, so a panel opened or rebuilt in the middle of a registration does not start empty.
  */
 using Brideno;
 using Brideno.WinForms;
@@ -20,6 +21,16 @@
         private string _name;
         private string _mnem;
 
+        // State kept by the plugin itself, because the view may not exist yet or may be replaced.
+        private bool _isRegistring;
+        private RegistredData _lastData;
+        private bool _hasLastData;
+
+        /// <summary>
+        /// Set when short mode was requested before any view existed; the first view consumes it.
+        /// </summary>
+        private bool _shortModePending;
+
         /// <summary>
         /// Static, so shared by all instances; a later activation with the same address replaces
         /// the earlier entry.
@@ -29,6 +40,9 @@
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
         {
             base.Activate(argument, plt, cfg);
+            // The address may change here, so readings received before are no longer valid.
+            _hasLastData = false;
+
             if(ArgParams.ContainsKey("NAME"))
             {
                 _name = ArgParams["NAME"].ToUpper();
@@ -56,8 +70,13 @@
 
         public void MakeShortMode() 
         {
-            if(_view != null)
-                _view.MakeShortMode();
+            if (_view == null)
+            {
+                // Nothing to collapse yet: the request waits for the first view.
+                _shortModePending = true;
+                return;
+            }
+            _view.MakeShortMode();
         }
 
         public override object GetSidePanelControl()
@@ -69,22 +88,51 @@
             _view.ToolName = _name;
             _view.Adress = _addr;
             _view.Mnem = _mnem;
+            RestoreView();
             return _view;
+        }
+
+        /// <summary>
+        /// Brings a freshly built view up to date with what the plugin has already received.
+        /// </summary>
+        private void RestoreView()
+        {
+            // A view built outside a registration keeps its own initial state.
+            if (_isRegistring)
+            {
+                _view.SetRegistringState(true);
+            }
+            if (_hasLastData)
+            {
+                _view.SetData(_lastData);
+            }
+            if (_shortModePending)
+            {
+                _shortModePending = false;
+                _view.MakeShortMode();
+            }
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
+            // Data is remembered and pushed only when the raw frame reports new data.
+            if (!raw.HasNewData)
+            {
+                return;
+            }
+
+            _lastData = data;
+            _hasLastData = true;
             if (_view != null )
             {
-                // Data is pushed only when the raw frame reports new data.
-                if(raw.HasNewData)
-                    _view.SetData(data);
+                _view.SetData(data);
             }
         }
 
         public override void StartRegistring()
         {
             base.StartRegistring();
+            _isRegistring = true;
             if (_view != null)
             {
                 _view.SetRegistringState(true);
@@ -94,6 +142,7 @@
         public override void StopRegistring()
         {
             base.StopRegistring();
+            _isRegistring = false;
             if (_view != null)
             {
                 _view.SetRegistringState(false);
